Mission progress can drift from what the explore slots really hold. When an option's follow-up chain yields nothing and no new option can be drawn, the slot ends up empty but is still marked as worth a progress point, and saved games keep that mark. Discarding can also push progress past the mission's length, although executing stops there. Empty slots should never be worth progress, including those loaded from a save, and both actions should respect the same limit. A slot's option and its progress mark should always be settled together. Which option follows which must stay as it is.

Each explore slot lives in two parallel lists in the store: exploreOptions holds the option key, and exploreProgressAdd holds a 0 or 1 that says whether using that slot later moves the mission forward. The rule is stated where fresh slots are made: an empty slot gets 0. Nothing enforces it, though. Every path that changes a slot writes the flag by hand, in its own branch, next to a separate call that writes the key.

One of those branches breaks the rule. In CreateOptionWithExecute, when the current option has a next chain and CheckLegit rejects every link, the fallback sets the flag to 1 and only then calls ConfigExtend.GetOption. That call can return null, and the neighbouring branch for an option with no chain handles exactly that by writing 0. The fallback does not, so SaveExploreOptions clears the key while the flag stays at 1.

Concretely, take a mission with Len 10, missionProgress 4, and slot 2 holding an option with flag 1 whose only follow-up is refused, at a moment when no new option can be drawn. Today executing it moves progress to 5, then leaves slot 2 with a null key and a flag of 1. If slot 2 is later discarded and a draw succeeds, ProgressPlus adds that leftover 1 and progress becomes 6, although the slot held nothing. With the new lines the flag ends at 0, the same discard adds 0, and progress stays at 5. Whether the interface ever lets a player discard an empty slot still has to be checked, but the stored state is wrong either way.

The second inconsistency is the limit. Execute only calls ProgressPlus while missionProgress is below currentMission.Len. Discard calls it whenever a replacement exists, with no such test. With Len 10 and progress already at 10, discarding a slot flagged 1 gives 11 today, while executing the same slot leaves 10. Both are meant to advance the same mission, so I want both to stop at the same point.

I could copy the length test into the discard path, but then the limit would still depend on each caller testing for it. ProgressPlus is the single place where missionProgress grows here, so the test belongs there, and execute can then call it unconditionally. Since a flag adds at most 1 and progress presumably moves in whole steps, refusing to add at or above Len means the total lands on Len and goes no further. A direct call to ProgressPlus now needs a mission to have been supplied, which both of its callers in this class already rely on.

For the flags, the smallest repair would be a null check in the chain fallback. That cures the one case but keeps four hand-written copies of the same decision: fresh slots, the two draws in execute, and the draw in discard. I prefer one private method, FillSlot, that takes the index, the option and whether it should count, writes the flag, and then hands the key to SaveExploreOptions. The callers then only say what kind of successor they have.

SaveExploreOptions is public, so its name and signature stay. I make it zero the flag when it is given null, because a slot without an option cannot be worth progress no matter who empties it. For a real option it still leaves the flag alone, since it has no way to know whether that option was drawn, chained or forced. FillSlot can therefore set 1 for a failed draw and rely on SaveExploreOptions to take it back to 0.

Ordering improves as well. In the forced branch today, SaveExploreOptions sets store.Change to true and the flag is written afterwards. If Change is a plain dirty marker, as it probably is, that does no harm; if assigning it ever triggers work, that work sees the old flag. FillSlot writes the flag first, so key and flag are both final by the time Change is raised. A forced successor still gets 0 and is still returned as it is.

With the flag decision gone, the search for a successor in execute becomes much shorter. The separate branch for a null next is just a chain of length zero, so a single loop covers both: start at current.next, step along while there is a link that CheckLegit refuses, and draw only if the loop runs off the end. The same links are tested in the same order, and the first accepted one wins with flag 0. A draw happens in the same circumstances as before. The target that CheckLegit hands back is ignored today, and I keep it that way, because using it could change which option follows.

The order of side effects in each action matters because ConfigExtend.GetOption may look at the mission or the store when it draws. Execute keeps advancing progress before it searches or draws. Discard keeps drawing first and advancing only if a replacement was found, using the old flag before FillSlot overwrites it. A discard with no replacement still adds nothing and still empties the slot.

Fresh slots need care because FillSlot writes by index, and the lists are empty at that point. I append an empty placeholder, a null key and a 0, and then fill position i. That keeps the property that a failed draw still occupies its slot, and each key is in the list before the next draw, as it is now. Change gets raised once per slot as well as at the end, which is redundant but harmless for a dirty marker.

Saves that already contain an empty slot with a 1 would otherwise carry the error forward. When GetOptions(count) finds saved keys, it now first goes over the slots and zeroes the flag of any empty one, treating a null key and an empty string alike, just as the rebuild loop does. It marks the store changed only if something needed correcting. The loop stops at the shorter of the two lists, so a save with fewer flags than keys does not start failing on load. The stored shape is untouched; only a wrong value is set right.

I deliberately do not pull down a missionProgress that a save already holds above Len. Such a value simply stops growing. Lowering it could affect how a trip in progress is judged, and that logic would have to be checked first. For the same reason it is worth confirming that nothing relies on discards carrying progress beyond the mission's length. The trip code supplies a mission both for new and for saved trips, so the limit has what it needs in either case.

Tests should pin the exhausted chain with a failed draw, expecting a null key and a 0, and the same chain with a successful draw, expecting a 1. An accepted second link should be returned with a 0, and a forced successor likewise. Discarding at progress 9 of 10 with flag 1 should give 10, and discarding again should stay at 10. Finally, loading keys "a", null with flags 1, 1 should return an option and a null and leave the flags at 1, 0, while a save whose flags are already right should not be marked as changed.

@@ -3,7 +3,8 @@
  * generated, reused, replaced or discarded. Init must supply the current mission before any option
  * is created. GetOptions(count) either creates a fresh set of slots or rebuilds them from saved
  * keys. CreateOptionWithExecute and CreateOptionWithDiscard choose a slot's successor, update
- * mission progress and save the choice through SaveExploreOptions.
+ * mission progress, never past the mission's Len, and save the choice through FillSlot, which
+ * settles a slot's key and progress flag together. An empty slot always has the flag 0.
  */
 using System.Collections.Generic;
 using LegendWarProConfigCenter;
@@ -46,26 +47,20 @@
             for (var i = 0; i < count; i++)
             {
                 var option = ConfigExtend.GetOption(currentMission, i);
-                if (option != null)
-                {
-                    result.Add(option);
-                    store.exploreOptions.Add(option.key);
-                    // 1 means using this slot later advances mission progress. Empty slots get 0.
-                    store.exploreProgressAdd.Add(1);
-                }
-                else
-                {
-                    // The slot stays, empty, so every later write by slot index finds its own.
-                    result.Add(null);
-                    store.exploreOptions.Add(null);
-                    store.exploreProgressAdd.Add(0);
-                }
+                // The slot is added even when nothing was drawn, so every later write by slot
+                // index finds its own.
+                store.exploreOptions.Add(null);
+                store.exploreProgressAdd.Add(0);
+                FillSlot(i, option, true);
+                result.Add(option);
             }
 
             store.Change = true;
         }
         else
         {
+            ClearEmptySlotFlags();
+
             foreach (var s in store.exploreOptions)
             {
                 if (string.IsNullOrEmpty(s))
@@ -85,6 +80,12 @@
     public void ProgressPlus(int index)
     {
         var store = StoreManager.Instance.storeExplore;
+        // Progress stops growing once it reaches the mission's Len.
+        if (store.missionProgress >= currentMission.Len)
+        {
+            return;
+        }
+
         // Adds the slot's stored 0 or 1 to mission progress.
         store.missionProgress += store.exploreProgressAdd[index];
         store.Change = true;
@@ -108,77 +109,63 @@
     public c_ExploreOption CreateOptionWithExecute(int index, c_ExploreOption force = null)
     {
         var store = StoreManager.Instance.storeExplore;
-        // Progress stops growing once it reaches the mission's Len.
-        if (store.missionProgress < currentMission.Len)
-        {
-            ProgressPlus(index);
-        }
+        ProgressPlus(index);
 
         if (force != null)
         {
             // A forced successor is saved as it is and never counts toward progress.
-            SaveExploreOptions(force, index);
-            store.exploreProgressAdd[index] = 0;
+            FillSlot(index, force, false);
             return force;
         }
-
 
         // Expects the slot to still hold a key. A null key here would mean no current option.
         var current = SuperConfig.ConfigDataBase<c_ExploreOption>.Get(store.exploreOptions[index]);
-        c_ExploreOption option = null;
-        if (current.next == null)
+
+        // Walks the current option's next chain and stops at the first link that
+        // ConfigExtend.CheckLegit accepts.
+        var option = current.next;
+        c_ExploreOption target;
+        while (option != null && !ConfigExtend.CheckLegit(option, index, currentMission, out target))
+        {
+            option = option.next;
+        }
+
+        // Finishing a chained successor does not add progress. Without a chain, or when no link
+        // passes, a new random option is drawn, and that one counts.
+        var drawn = option == null;
+        if (drawn)
         {
             option = ConfigExtend.GetOption(currentMission, index);
-            if (option != null)
-            {
-                store.exploreProgressAdd[index] = 1;
-            }
-            else
-            {
-                store.exploreProgressAdd[index] = 0;
-            }
-        }
-        else
-        {
-            // Walks the current option's next chain and takes the first link that
-            // ConfigExtend.CheckLegit accepts. A chained successor is marked 0, so finishing it
-            // does not add progress. If no link passes, a new random option is drawn and marked 1.
-            var c = current;
-            var found = false;
-            while (c.next != null)
-            {
-                c = c.next;
-                c_ExploreOption target;
-
-                if (ConfigExtend.CheckLegit(c, index, currentMission, out target))
-                {
-                    store.exploreProgressAdd[index] = 0;
-                    option = c;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                store.exploreProgressAdd[index] = 1;
-                option = ConfigExtend.GetOption(currentMission, index);
-            }
-        }
-
-        SaveExploreOptions(option, index);
+        }
+
+        FillSlot(index, option, drawn);
         return option;
     }
 
     public c_ExploreOption CreateOptionWithDiscard(int index)
     {
-        var store = StoreManager.Instance.storeExplore;
         var option = ConfigExtend.GetOption(currentMission, index);
         // Progress uses the discarded slot's old flag, and only when a replacement exists. The
         // flag is then reset for the new option.
         if (option != null)
         {
             ProgressPlus(index);
+        }
+
+        FillSlot(index, option, true);
+        return option;
+    }
+
+    /// <summary>
+    /// Settles a slot's key and progress flag together. addsProgress tells whether using the slot
+    /// later advances mission progress. It has no effect when option is null.
+    /// </summary>
+    private void FillSlot(int index, c_ExploreOption option, bool addsProgress)
+    {
+        var store = StoreManager.Instance.storeExplore;
+        // The flag goes first, so both values are final when the store is marked as changed.
+        if (addsProgress)
+        {
             store.exploreProgressAdd[index] = 1;
         }
         else
@@ -187,11 +174,27 @@
         }
 
         SaveExploreOptions(option, index);
-        return option;
-    }
-
-    /// <summary>
-    /// A null option clears the slot's key, which leaves the slot empty for OptionManager.
+    }
+
+    /// <summary>
+    /// Corrects saved slots that are empty but still flagged as adding progress.
+    /// </summary>
+    private void ClearEmptySlotFlags()
+    {
+        var store = StoreManager.Instance.storeExplore;
+        for (var i = 0; i < store.exploreOptions.Count && i < store.exploreProgressAdd.Count; i++)
+        {
+            if (string.IsNullOrEmpty(store.exploreOptions[i]) && store.exploreProgressAdd[i] != 0)
+            {
+                store.exploreProgressAdd[i] = 0;
+                store.Change = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null option clears the slot's key and progress flag, which leaves the slot empty for
+    /// OptionManager. Any other option leaves the flag as it is.
     /// </summary>
     public void SaveExploreOptions(c_ExploreOption option, int index)
     {
@@ -199,6 +202,7 @@
         if (option == null)
         {
             store.exploreOptions[index] = null;
+            store.exploreProgressAdd[index] = 0;
         }
         else
         {
